Converting a room fails with "Failed convertion!" unless its direction folder under Scripts\LevelGeneration\Rooms already exists, while level and shell output create their own folders. Room conversion should create the missing count and direction folders too, so only the Scripts folder has to exist beforehand.

In btnConvert_V2 the room path is built first: OutputTextBox gets the Scripts folder and then `LevelGeneration\Rooms\` plus roomFilePathGenerate(). Only after that does the Directory.Exists check run. For a room, the whole direction folder such as `Rooms\2\NS\` must already be there, or the method stops with the failure message. Level and shell output only need Scripts, because their `levels\<name>` folder is made by Directory.CreateDirectory later. With sixteen possible direction folders, rooms are the one style that needs hand-made folders, and that gap is easy to fix.

I considered creating the room folder right after roomFilePathGenerate() and leaving the check where it is. That would create folders for files that then fail the name-length test. A cleaner approach is to mirror the level branch. I move the existence check ahead of the room suffix so it tests only the Scripts folder for every style. Then I call Directory.CreateDirectory inside the Room branch, after the length check and before the `.lua` name is appended. CreateDirectory accepts an existing folder and makes missing parents, so `LevelGeneration`, `Rooms` and the count folder are covered as well. The comment above the check currently says the direction folder must already exist. It has to be rewritten, since that is no longer true.

Edge cases: with no boxes checked, the folder is `Rooms\0\`, and it is created the same way. If a name is shorter than 11 characters, the method still returns before any room folder is made. If Scripts itself is missing, rooms still fail, but the message now shows the Scripts path instead of the full room path. A test should pin down three things. A room with a missing direction folder converts. A missing Scripts folder still fails for all styles. A too-short name leaves no new folder behind.

Example: Forest.Level.data as a room with N and S checked, and no `Rooms\2\NS` folder present. Today the user sees the failure message with path `...\Scripts\LevelGeneration\Rooms\2\NS\` and nothing is written. With the change, that folder is created and ConvertToRoom writes `...\Scripts\LevelGeneration\Rooms\2\NS\Forest.lua`. A level conversion of the same file behaves exactly as before.

@@ -75,18 +75,18 @@
             OutputTextBox.Text = currPath + @"\Scripts\";
 
             ComboBoxItem item = (ComboBoxItem)styleDropDown.SelectedItem;
+
+            // Checked before anything is added to Scripts, so every style needs only that folder;
+            // the room direction folder and the level or shell subfolder are created below.
+            if (!System.IO.Directory.Exists(OutputTextBox.Text))
+            {
+                MessageBox.Show("Failed convertion! Please check the path as it doesn't exist\n" + "Path:\n"+OutputTextBox.Text, "Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             if((string)item.Content == "Room")
             {
                 OutputTextBox.Text += @"LevelGeneration\Rooms\" + roomFilePathGenerate();
-            }
-
-            // Checked before the file name is added, so for rooms the direction folder must
-            // already exist; level and shell need only Scripts, since their subfolder is created
-            // below.
-            if (!System.IO.Directory.Exists(OutputTextBox.Text))
-            {
-                MessageBox.Show("Failed convertion! Please check the path as it doesn't exist\n" + "Path:\n"+OutputTextBox.Text, "Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
             }
 
             // Both names below drop the 11 characters of ".Level.data", so a shorter name can't be
@@ -99,6 +99,10 @@
 
             if ((string)item.Content == "Room")
             {
+                // Creates the count and direction folders and any missing parents; an existing
+                // folder is accepted.
+                System.IO.Directory.CreateDirectory(OutputTextBox.Text);
+
                 OutputTextBox.Text += _fileName.Substring(0, _fileName.Length - 11) + ".lua";
             }
             else
